A symbol lookup whose match string contains a zero character produces a record that cannot be read back correctly: the text appears to end early and every field after it is misread. Such a request should still carry its begin index, max symbols, symbol type and exchanges intact, with the reported size matching.

The record has no length prefixes; a string is UTF-8 bytes followed by a zero terminator, and the fixed-width ints follow directly. The match string is encoded and put into the buffer whole, so a zero character inside it lands in the record as a zero byte that looks just like the terminator. A reader stops there and takes the rest of the text as the begin index and max symbols. The size calculation counts the same full encoding, so nothing flags the problem.

Take a match string of "A", a zero character and "B", with begin index 0 and max symbols 50. Today the bytes from the match string on are 41 00 42 00, then 00 00 00 00 and 00 00 00 32. A reader gets "A", then in big-endian order a begin index of 0x42000000 and a max symbols of 0. With the match string stopped before its first zero, the bytes are 41 00, then the two ints, and the reader gets "A", 0 and 50. The match string's share of the size goes from 3 to 1. For "AB" both remain 2.

I cut at the first zero because the reader already sees exactly that much of the text. Dropping only the zero would search for "AB", which nobody asked for, and escaping or a length prefix would change the record format. I look for the zero in the encoded bytes, since UTF-8 produces a zero byte only for the zero character, and the encoding call and its exception handling stay as they are. The other strings are probably fixed codes rather than typed text, so I keep to the match string; that assumption still has to be checked.

Writing and sizing must apply the same cut, otherwise the reported length disagrees with the record. The header comment needs to state the rule too. A test should round-trip a match string with a zero in the middle and one with a leading zero, which becomes empty, check all later fields, and compare the reported size with the bytes written. An ordinary string should give the same bytes as now.

@@ -3,6 +3,8 @@
  * reports that record's byte length. The record holds a 64-bit client token, the alt-id type, the
  * wild specification int, the match string, the begin index and max symbols ints, then the symbol
  * type and exchanges strings. Each string is written as UTF-8 bytes followed by a zero terminator.
+ * The match string is cut before the first zero character in it, so that the fields after it stay
+ * aligned.
  * serializeBean, deserializeBean and getBeanSerializeSize all walk the fields in this one order,
  * so adding, removing or reordering a field means changing all three together.
  */
@@ -46,7 +48,12 @@
 			buffer.putInt(symbolLookupWithAltIdExchangesPagingTokenRequest.getWildSpecification());
 			try
 			{
-				buffer.put(java.lang.String.instancehelper_getBytes(symbolLookupWithAltIdExchangesPagingTokenRequest.getMatchString(), "UTF-8"));
+				// A zero inside the text would be read as the terminator and shift every later
+				// field, so only the bytes before it are written.
+				byte[] matchBytes = java.lang.String.instancehelper_getBytes(symbolLookupWithAltIdExchangesPagingTokenRequest.getMatchString(), "UTF-8");
+				int zeroIndex = Array.IndexOf(matchBytes, (byte)0);
+				int matchLength = (zeroIndex < 0) ? matchBytes.Length : zeroIndex;
+				buffer.put(matchBytes, 0, matchLength);
 			}
 			catch (UnsupportedEncodingException)
 			{
@@ -117,7 +124,12 @@
 			num += 4;
 			try
 			{
-				num += java.lang.String.instancehelper_getBytes(symbolLookupWithAltIdExchangesPagingTokenRequest.getMatchString(), "UTF-8").Length;
+				// Counts only the bytes serializeBean writes, which stop before a zero in the
+				// text.
+				byte[] matchBytes = java.lang.String.instancehelper_getBytes(symbolLookupWithAltIdExchangesPagingTokenRequest.getMatchString(), "UTF-8");
+				int zeroIndex = Array.IndexOf(matchBytes, (byte)0);
+				int matchLength = (zeroIndex < 0) ? matchBytes.Length : zeroIndex;
+				num += matchLength;
 			}
 			catch (UnsupportedEncodingException)
 			{
